In the employee selection view, the button that folds or restores the detail columns gives no hint of which columns it affects. That set is not fixed: some columns take part only when they are enabled, so someone who has the details folded cannot tell what would come back without clicking.

Hovering over the button's text or image should list, by their headings, the columns that a click would change at that moment, and say whether it would fold or show them. What the click itself does must stay the same.

The toggle in this view works on a group of columns whose membership varies. Three fields, CodeField, CurrentWorkingStatusField and RetirementDayField, always change. Four more, for department name, provision form, deadline group and local government, change only if the matching flag on the view model is true. Depending on those flags, one click therefore touches anywhere from three to seven columns.

Nothing on the button conveys that. The knowledge of which columns take part lives only inside the VisibilityChange lambda, as a run of assignments and if blocks in the click handler. The lambda can apply a visibility to the group, but it cannot answer the question of what the group is. That is the real cause of the gap: the answer exists in the code only as a side effect.

A tooltip is the natural place for the answer. The list can be seven names long, which is too much for a button caption, and it is reference information that people want only now and then. The constructor already has the view model before InitializeComponent runs, and the named elements exist right after it, so the tooltip can be hooked up there without relying on anything outside this class.

The first design decision is to have one source for the membership. If I wrote a second run of the same four flag checks for the tooltip, the two would agree today and drift apart the first time somebody introduces another optional column. So I turn the group into a list returned by GetDetailFields, let VisibilityChange loop over it, and let the tooltip read the same list. The tooltip then cannot name a column that the click would leave alone, nor omit one that it would change.

That rewrite of the lambda has to keep its behaviour. The list holds the fields in the same order in which they are assigned now, the three fixed ones first and then the optional ones under the same four conditions. The flags are also still read when the lambda runs, not when it is created, because the call to GetDetailFields sits inside its body. This matters if the action is run later than the click. The only shift is that all four flags are read before the first assignment instead of between assignments, and I see no reason why setting a column's visibility would alter a flag on the view model.

The second decision is when to compute the text. The obvious choice is to set a string once in the constructor, or to refresh it after each click. Both can go stale, since a flag may be switched on or off while the view sits open, and the lambda would honour the new value at the next click while the tooltip still described the old one. I compute the content in the ToolTipOpening event, so it reflects the flags and the fold state at the moment somebody looks.

For that event to fire, the element needs a tooltip that is not null, so a ToolTip object has to be in place from the start. I keep one instance in a field and only replace its Content in the handler. Changing the content of an object that is already attached is simpler to reason about than swapping the ToolTip property while the framework is in the middle of opening it, and one instance serves both the text block and the image.

I attach it to HideAndDispSortColumnTextBlock and HideAndDispSortColumnImage because those are the names this class works with. The surrounding button probably has padding where the tooltip will not appear, which I accept: the task speaks of the text and the image, and guessing a name for the button itself would be unsafe. It still has to be checked that the markup gives these two elements no tooltip of their own, because the assignment in the constructor would replace it.

For the direction I follow the convention that the existing comment states, that CodeField's visibility stands for the whole detail group. If CodeField is visible, the heading says the following columns will be folded; otherwise it says they will be shown. There may be a short moment during an animation when the caption and the columns disagree, and the tooltip then follows the columns, which is what the next accepted click depends on.

The names should be the headings people see in the grid, so I take each field's Label. Label is typed as object, so I use it only if it is a string and fall back to the field's Name if it is something else or empty. Calling ToString on an arbitrary label object could print a type name, which would be worse than the field name. Headings can also contain line breaks to fit narrow columns, and those would split one entry over two lines of the list, so I strip them.

Take a view model with only DepartmentNameVisible true and the details unfolded. Today a click collapses CodeField, CurrentWorkingStatusField, RetirementDayField and DepartmentNameField, and this class supplies no text that says so. With the new lines the same click collapses the same four, and hovering beforehand gives the heading 次の列をたたみます followed by four lines, one per column, each starting with a middle dot. If CodeField's label were the string "コード", the first of those would read ・コード.

Now suppose the details are folded and LocalGovernmentVisible becomes true while the view is open. Today the next click restores the local government column together with the others, with no warning from this class. With the new lines, hovering after the flag changes gives 次の列を表示します followed by five lines, ending with the label of LocalGovernmentField, and the click restores exactly those five. With all four flags off, the list shrinks to the three fixed columns and is never empty.

Callers see no difference in how the view is built. The report modules register EmployeeSelectionView as the SelectionViewBase implementation in the container, and the constructor keeps its single presenter parameter, so those registrations hold. The helper members are private. List needs the System.Collections.Generic import, and I avoid LINQ because nothing here uses it and the list is tiny. The summary at the top of the class should also mention the tooltip, since it describes what the toggle button offers.

A test should pin down the agreement between the tooltip and the click: for each combination of the four flags, the columns named are the ones whose visibility changes, in both directions. Beyond that, it should cover a flag that changes after the view is constructed, a label containing a line break, which must stay on one line, and a field without a string label, which must appear under its name. A disabled optional column must stay collapsed through a fold and a restore and must never be named.

@@ -4,10 +4,12 @@
  * the button text and two width limits for its grid. The expanded limit grows with each optional
  * column the view model enables. A toggle button hides or restores the detail columns, updates the
  * view model's flag and publishes the UI change through EmployeeGridDetailAnimationDoingEvent
- * rather than applying all of it directly. On load, the presenter renumbers the order and then
+ * rather than applying all of it directly. A tooltip on the button's text and image names the
+ * columns the next click will change. On load, the presenter renumbers the order and then
  * activates a record in this grid.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,9 @@
     {
         // コンストラクタで代入するビューモデル
         private EmployeeGridViewModelCollection _viewModel;
+
+        // 詳細の表示切り替えボタンのツールチップ(テキストと画像で共有する)
+        private readonly ToolTip _detailColumnToolTip = new ToolTip();
         
         public override string SelectionControlTitle
         {
@@ -94,6 +99,13 @@
             this.DataContext = _viewModel;
 
             InitializeComponent();
+
+            // The tooltip must be set from the start, because ToolTipOpening is raised only for an
+            // element that has one. Its content is filled in each time it is about to open.
+            HideAndDispSortColumnTextBlock.ToolTip = _detailColumnToolTip;
+            HideAndDispSortColumnImage.ToolTip = _detailColumnToolTip;
+            HideAndDispSortColumnTextBlock.ToolTipOpening += HideAndDispSortColumn_ToolTipOpening;
+            HideAndDispSortColumnImage.ToolTipOpening += HideAndDispSortColumn_ToolTipOpening;
         }
 
         #region XAMLの各種UIイベントに対応するハンドラ
@@ -111,29 +123,13 @@
 
             try
             {
-                // The three fixed detail columns always change. Optional columns change only when
-                // the view model enables them, so a disabled column stays collapsed when details
-                // are restored.
+                // The columns are looked up when the action runs, so it uses the view model's
+                // flags as they are at that moment.
                 Action<Visibility> VisibilityChange = (Visibility v) =>
                 {
-                    CodeField.Visibility = v;
-                    CurrentWorkingStatusField.Visibility = v;
-                    RetirementDayField.Visibility = v;
-                    if (_viewModel.DepartmentNameVisible)
+                    foreach (Field field in GetDetailFields())
                     {
-                        DepartmentNameField.Visibility = v;
-                    }
-                    if (_viewModel.ProvisionFormVisible)
-                    {
-                        ProvisionFormField.Visibility = v;
-                    }
-                    if (_viewModel.DeadlineGroupVisible)
-                    {
-                        DeadlineGroupField.Visibility = v;
-                    }
-                    if (_viewModel.LocalGovernmentVisible)
-                    {
-                        LocalGovernmentField.Visibility = v;
+                        field.Visibility = v;
                     }
                 };
 
@@ -183,6 +179,69 @@
 
         #endregion XAMLの各種UIイベントに対応するハンドラ
 
+        private void HideAndDispSortColumn_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // Built on every opening, because the view model's flags can change while the view
+            // is open.
+            _detailColumnToolTip.Content = GetDetailColumnToolTipText();
+        }
+
+        /// <summary>詳細の表示切り替えの対象になる列を取得します。</summary>
+        private List<Field> GetDetailFields()
+        {
+            // The three fixed detail columns always belong to the group. Optional columns belong
+            // to it only when the view model enables them, so a disabled column stays collapsed
+            // when details are restored.
+            List<Field> fields = new List<Field>();
+            fields.Add(CodeField);
+            fields.Add(CurrentWorkingStatusField);
+            fields.Add(RetirementDayField);
+            if (_viewModel.DepartmentNameVisible)
+            {
+                fields.Add(DepartmentNameField);
+            }
+            if (_viewModel.ProvisionFormVisible)
+            {
+                fields.Add(ProvisionFormField);
+            }
+            if (_viewModel.DeadlineGroupVisible)
+            {
+                fields.Add(DeadlineGroupField);
+            }
+            if (_viewModel.LocalGovernmentVisible)
+            {
+                fields.Add(LocalGovernmentField);
+            }
+            return fields;
+        }
+
+        /// <summary>次のクリックで切り替わる列の一覧をツールチップ用の文字列で取得します。</summary>
+        private string GetDetailColumnToolTipText()
+        {
+            List<string> lines = new List<string>();
+            if (CodeField.Visibility == Visibility.Visible)
+            {
+                lines.Add("次の列をたたみます");
+            }
+            else
+            {
+                lines.Add("次の列を表示します");
+            }
+
+            foreach (Field field in GetDetailFields())
+            {
+                // A label that is not text cannot be listed, so the field's name stands in.
+                string label = field.Label as string;
+                if (string.IsNullOrEmpty(label))
+                {
+                    label = field.Name;
+                }
+                // A heading may be broken over several lines; each column takes one line here.
+                lines.Add("・" + label.Replace("\r", "").Replace("\n", ""));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Renumbering runs before activation, so the activated record is chosen from the
